The endless road only works with exactly six pieces. The recycling step names road[0] to road[5] one by one, both when shifting pieces forward and when reparenting them. A scene that gives fewer slots fails with an index error at the first recycle. A scene that gives more slots leaves the extra pieces stuck in place forever. Level designers should be able to choose how far ahead the road reaches by setting the sizes of road and positions. A mismatched setup should be reported clearly instead of failing later in the middle of a run.

Today the class keeps two parallel arrays, road and positions. Start already loops over positions.Length to place the slots segment_length apart, so the slot layout itself is not tied to a count. The recycling in Update is tied to one. When the object has slid past -segment_length, it snaps back to the reposition marker and destroys road[0]. It then copies road[1] into road[0], and so on up to road[5] into road[4]. The new piece goes into road[5], and six reparent lines and six localPosition lines follow, one for each index from 5 down to 0. The header comment also says "six pieces". The number six lives only in those hand-written index lists, not in any field a scene could set.

There are three example inputs. With road and positions of length 6, which is what the example scene builds, everything works. With length 4, the first recycle reaches road[3] = road[4] and throws an IndexOutOfRangeException, so the road stops recycling. With length 8, Start still spaces eight slots, but the recycle step never touches road[6] or road[7]. Those two pieces are never destroyed or moved, while the fresh piece is parented to positions[5], which is not the far slot. Because the object snaps back every segment, the pieces in slots 6 and 7 look frozen, and the far end of the road never changes.

The fix is to derive the far slot from the array length and to express both the shift and the reparenting as loops. I add a private field, last, that holds road.Length - 1 and is set once in Start. The shift then runs from 0 to last - 1 and copies road[s+1] into road[s]. Both branches that create a piece (the special piece and the normal segment) store it into road[last]. One loop from 0 to last sets each piece's parent to positions[s] and zeroes its localPosition. The original code set all the parents first and then all the local positions. Doing both steps per piece inside one loop is equivalent, because each piece's parent and local position are independent of the other pieces.

I name the loop variable s rather than i. The class already has a field called i that drives the numbers table through numbers[i++] in the same method. A local i in a nested loop would shadow it and invite confusion, or a compiler complaint about the same simple name meaning two things in one method. The existing loop in Start uses a local i, but Start never touches the field, so it is fine there.

I also considered adding a separate public slot-count field and resizing the arrays at runtime. That would duplicate information the arrays already carry. It would also force the scenes to keep a number in sync with arrays they fill anyway. Using road.Length as the single source of truth means the example scene, which allocates six entries in each array, needs no change. The behaviour for six pieces stays identical: last is 5, the shift loop copies indices 1 to 5 down, and the new piece lands in slot 5.

The two arrays have to agree, because piece s is parented to positions[s]. An empty road would make last negative. Start therefore checks that road is non-empty and that its length equals positions.Length. If either check fails, it logs an error naming both arrays and sets enabled to false, so Update never runs on a broken setup. Failing early in Start is better than an index exception on the first recycle, which is several seconds into the run and far from the real cause. The check runs after the reposition lookup and before the slot placement, and it returns early.

A length of one is a legitimate edge case. The shift loop runs zero times, road[0] is destroyed, and the new piece becomes road[0], parented to positions[0]. That is a single recycling slot, which is odd but consistent. The new piece is still instantiated at positions[0].transform.position before reparenting, as it is now. It is then snapped into the last slot by the zeroed localPosition. The special_meters logic, the numbers table and the -segment_length threshold are not affected.

Other code in the program reads speed and writes to_city through FindObjectOfType, and the example scene fills the arrays, so nothing outside the class depends on the count of six. The header comment has to change, because "six pieces" and "one of six slots" would become false. The comment above the reparenting says the new piece ends up in slot 5, and it must instead say the last slot.

A test should build a road with, for example, four slots and four pieces. It should advance the object past -segment_length and check two things: the old road[1] is now under positions[0], and a new piece sits under positions[3] with a zero local position. A second case with eight slots should confirm that road[7] after one recycle is the new piece and that the old road[7] has moved to road[6]. A third case should set positions to six entries and road to five, and check that the component disables itself in Start.

@@ -1,6 +1,8 @@
 /*
- * Endless road built from six pieces in road, each parented to one of six slots spaced
- * segment_length apart. The object slides toward -z. After one segment of travel it snaps back to
+ * Endless road built from the pieces in road, each parented to the slot with the same index in
+ * positions. The slots are spaced segment_length apart and both arrays must have the same,
+ * non-zero length, which sets how far ahead the road reaches.
+ * The object slides toward -z. After one segment of travel it snaps back to
  * the "reposition" marker, destroys the nearest piece, shifts the others one slot nearer and fills
  * the far slot with a new piece.
  */
@@ -24,11 +26,19 @@
 	private int[] numbers = new int[] {2,2,2,2,2,0};
 	private int i = 0;
 	private int special_i = 0;
+	// Index of the far slot, road.Length - 1, set in Start.
+	private int last;
 
 
 	// Use this for initialization
 	void Start () {
 		reposition = GameObject.Find ("reposition").transform;
+		if (road.Length == 0 || road.Length != positions.Length) {
+			Debug.LogError ("RoadSegment: road and positions need the same, non-zero number of entries");
+			enabled = false;
+			return;
+		}
+		last = road.Length - 1;
 		// This loop's i is local and leaves the cycle counter field untouched.
 		for (int i=0;i<positions.Length;i++) {
 			positions[i].transform.localPosition = new Vector3(0,0,i*segment_length);
@@ -44,12 +54,11 @@
 			transform.Translate (0, 0, -speed * Time.deltaTime);
 		} else {
 			transform.position = reposition.transform.position;
+			// The nearest piece goes and every other piece moves one entry nearer.
 			Destroy(road[0]);
-			road[0] = road[1];
-			road[1] = road[2];
-			road[2] = road[3];
-			road[3] = road[4];
-			road[4] = road[5];
+			for (int s = 0; s < last; s++) {
+				road[s] = road[s+1];
+			}
 			// A 0 entry marks the end of the table and restarts it. With these values num is
 			// always 2, so segments[1] is used.
 			num = numbers[i++];
@@ -61,26 +70,18 @@
 			// A special piece replaces the normal one once EndlessCore's distance passes its
 			// entry. A 0 entry stops specials, because special_i never moves past it.
 			if (special_meters[special_i]!=0 && EndlessCore.instance.distance>special_meters[special_i]) {
-				road[5] = (GameObject)Instantiate(special[special_i],positions[0].transform.position,Quaternion.Euler(spawn_rotation_euler));
+				road[last] = (GameObject)Instantiate(special[special_i],positions[0].transform.position,Quaternion.Euler(spawn_rotation_euler));
 				special_i++;
 			}else{
-				road[5] = (GameObject)Instantiate(segments[num-1],positions[0].transform.position,Quaternion.Euler(spawn_rotation_euler));
+				road[last] = (GameObject)Instantiate(segments[num-1],positions[0].transform.position,Quaternion.Euler(spawn_rotation_euler));
 			}
 			
 			// Each piece is reparented and zeroed so it sits one slot nearer. The new piece,
-			// created at slot 0, ends up in slot 5.
-			road[5].transform.parent = positions[5].transform;
-			road[4].transform.parent = positions[4].transform;
-			road[3].transform.parent = positions[3].transform;
-			road[2].transform.parent = positions[2].transform;
-			road[1].transform.parent = positions[1].transform;
-			road[0].transform.parent = positions[0].transform;
-			road[5].transform.localPosition = Vector3.zero;
-			road[4].transform.localPosition = Vector3.zero;
-			road[3].transform.localPosition = Vector3.zero;
-			road[2].transform.localPosition = Vector3.zero;
-			road[1].transform.localPosition = Vector3.zero;
-			road[0].transform.localPosition = Vector3.zero;
+			// created at slot 0, ends up in the last slot.
+			for (int s = 0; s <= last; s++) {
+				road[s].transform.parent = positions[s].transform;
+				road[s].transform.localPosition = Vector3.zero;
+			}
 		}
 
 	}
